The mail panel repeats itself: every tab click handler spells out the same steps for switching the list, and the empty-mailbox tip is toggled through two mirrored branches. Say each of these once, so they cannot drift apart, with no change in what players see.

The four tab handlers, ClickAllTab, ClickSystemTab, ClickBattleTab and ClickFriendTab, have the same body except for one value: each assigns mailType and then calls InitMailList. The two steps belong together, because a handler that sets the type without rebuilding would leave the previous tab's rows on screen. At present that pairing is written four times. The tip has a smaller version of the same problem: an if/else tests whether Mails.Count is 0 and then passes true or false to NullTips.SetActive, so the branches only restate the condition.

I want one private method, SwitchMailTab, that takes the MailType, stores it and rebuilds, with each handler naming only its own type. I keep the four handlers instead of folding them into lambdas, since their GameObject parameter suggests they are assigned as click callbacks, and that wiring can then stay as it is. I also considered giving InitMailList a MailType parameter, but MailInfoPanel and SocketMgr call it with no arguments to refresh whatever tab is current, so it has to keep that form. For the tip, the comparison goes straight into SetActive.

With example values, an empty mailbox has a count of 0: today the first branch calls SetActive(true), and the new line evaluates 0 == 0 and passes true as well. With 3 mails the else branch passes false, and 3 == 0 gives false too. Clicking the battle tab sets mailType to Mail_Battle and rebuilds once, both before and after. Clicking the tab that is already selected still rebuilds, because I add no early return for an unchanged type; skipping it would be a change in behaviour.

The comment above the tip check stays accurate, since the total count still decides. A test should pin down that each handler selects its own type and triggers exactly one rebuild, and that the tip remains hidden when the chosen tab is empty but other mails exist.

@@ -69,14 +69,7 @@
 	{
 		// The tip is driven by the total mail count, not the filtered one, so an empty tab stays
 		// tipless while other tabs hold mail.
-		if (Singleton<PlayerModel>.I.Mails.Count == 0)
-		{
-			NullTips.SetActive(true);
-		}
-		else
-		{
-			NullTips.SetActive(false);
-		}
+		NullTips.SetActive(Singleton<PlayerModel>.I.Mails.Count == 0);
 
 		//邮件排序 新邮件在前
 		List<object> itemList = new List<object> ();
@@ -104,26 +97,28 @@
 		Scrollbar.value = ScrollVal;
 	}
 
+	void SwitchMailTab(MailType type)
+	{
+		mailType = type;
+		InitMailList ();
+	}
+
 	void ClickAllTab(GameObject obj)
 	{
-		mailType = MailType.Mail_ALL;
-		InitMailList ();
+		SwitchMailTab (MailType.Mail_ALL);
 	}
 	void ClickSystemTab(GameObject obj)
 	{
-		mailType = MailType.Mail_System;
-		InitMailList ();
+		SwitchMailTab (MailType.Mail_System);
 	}
 	
 	void ClickBattleTab(GameObject obj)
 	{
-		mailType = MailType.Mail_Battle;
-		InitMailList ();
+		SwitchMailTab (MailType.Mail_Battle);
 	}
 	void ClickFriendTab(GameObject obj)
 	{
-		mailType = MailType.Mail_Friend;
-		InitMailList ();
+		SwitchMailTab (MailType.Mail_Friend);
 	}
 
 	void OnClickCancel(GameObject obj)
